The setup dialog for the set field value rule accepts settings that it could tell are unfinished. If the value cannot be evaluated, its text turns red and the preview goes blank without a reason, yet OK still closes the dialog. A comparison condition that was never set up gets no sign at all. Show the reason for the failure where the preview normally appears, mark a comparison condition with no details in red, and have OK list such problems and ask whether to keep the settings. Answering no returns to the dialog. Existing rules must remain saveable.

The only thing OK insists on today is an index field. Once lstIndexField has a selection, btnOK_Click goes straight to setting DialogResult to OK. The dialog holds two more pieces of knowledge about whether the rule makes sense, and neither of them reaches that handler.

The first is the value. UpdateSampleCombineValue evaluates the text, and when that throws, the catch block empties txtSampleValue and turns txtValue red. The exception itself is dropped, because the catch does not even name it. The user sees that something is wrong but not what, and the failure leaves no trace that OK could consult.

The second is the condition. lstCondition_SelectedIndexChanged enables btnConditionSetup from index 3 upwards, and its comment says that those are the comparison conditions, which need setup. Nothing checks afterwards that the setup took place. A user can pick a comparison, never press the button, and leave with ConditionField and ConditionSetup both empty. The calling rule copies Value, Condition, ConditionField and ConditionSetup from the dialog, so such a combination lands in the rule as it stands.

The simplest fix would be to throw from btnOK_Click for these cases too, as it does for the missing index field. I decide against that. The value is tried against fixed sample numbers, so a failure there is strong evidence but no proof that the real data would fail as well. The same goes for the condition: what the rule does with an empty field and setup is decided elsewhere and still has to be checked. A saved rule in that state can be opened today and its description corrected, and a hard stop would take that away. A question with No as the default button catches the oversight and still lets a deliberate choice through.

For the value I keep the failure in a new field, m_ValueError, which is null after a successful evaluation and holds the exception message otherwise. Evaluating again inside the OK handler would need the long argument list a second time, or a larger restructuring, and the answer is already known from the last edit of the text. The test in ConfirmWarnings is against null rather than against an empty string, so an exception with an empty message still counts as a failure.

The message also goes into txtSampleValue, in red, in place of the blank. That label is where the user is already looking for the outcome. Since the label now changes colour, the success path has to reset it as well, otherwise a good preview after a bad one would stay red. I reset it to Color.Empty, which returns the label to its default appearance, while txtValue goes on borrowing its colour from lstIndexField.

For the condition I need one definition of "missing". IsConditionSetupMissing is true only when the condition is a comparison and both ConditionField and ConditionSetup are null or empty. Requiring both to be empty is deliberately cautious. Comparing a chosen field with an empty text may be a legitimate wish, so an empty setup alone should raise no objection. The price is that a half-filled setup goes unremarked, which I prefer to nagging about rules that are fine.

The red mark on lstCondition depends on the selection and on the two properties, so it has to be refreshed whenever either of them changes. UpdateConditionState does that together with enabling the button. It runs when the selection changes, and again when the sub-dialog closes with OK, because a successful setup leaves the selected index untouched and would raise no event by itself.

The constructor needs care here. It currently sets lstCondition.SelectedIndex before it copies ConditionField and ConditionSetup from the rule. With the new state method, the selection event would fire while both properties are still null, and a properly configured rule would open with its condition in red. Copying the two properties first and selecting the condition afterwards removes that false alarm without a second refresh call.

Take a rule with condition index 4 and empty strings for both ConditionField and ConditionSetup, with an index field selected and a value that evaluates. Under the present lines the Setup button is enabled, the list looks normal, and OK closes the dialog at once. Under the new lines the list text is red, and OK shows one warning naming the condition by its list text, followed by the question. Yes closes the dialog with the same settings as before; No keeps it open with the focus on btnConditionSetup. With index 2 and the same empty strings, 3 <= 2 is false, so there is no red and no question.

Now take a value text for which the evaluator throws an exception with the message "Unknown token". Today the preview becomes an empty string, the value turns red, and OK goes through. Afterwards the preview reads "Unknown token" in red, m_ValueError holds the same text, and OK asks about "The value could not be evaluated with the sample data: Unknown token". Correcting the text makes the next evaluation succeed, which clears the field and both colours, so OK is silent again.

If both problems are present, they appear in a single message, one line each, and not as two boxes in a row. The focus then goes to the first one, the condition setup button. The index field check stays ahead of all this and keeps its text, so a dialog without a field still gets only that message. Returning early from btnOK_Click is safe, because DialogResult is set to None at its start, as the comment on the OK button explains, and the form therefore stays open.

The catch in UpdateSampleCombineValue takes any exception, so a failure that comes from something other than the typed text would be reported as a value problem too. That is already how the red colour works, and the wording "with the sample data" is meant to stay true in that case. The comment at the top of the file describes the red text and the condition details, so it has to mention the reason and the question as well.

A test should pin down that opening a rule with a comparison and a filled ConditionField shows no red, since that depends on the order in the constructor. It should also cover index 2 against index 3 with empty details, a setup completed in the sub-dialog clearing the mark, and a value that fails and is then corrected. For OK, the points to hold are that a sound rule closes without a question, that No leaves the dialog open, and that Yes hands back exactly the settings on screen.

@@ -4,8 +4,10 @@
  * settings back through the internal properties. The value text is shown in localized form while
  * editing and normalized when read, using the batch or per-document evaluator depending on the
  * browse mode. Each edit of the value re-evaluates it with fixed sample numbers and shows the
- * result as a preview, turning the text red when evaluation throws. Condition details are edited
- * in a separate sub-dialog and kept in two properties until read.
+ * result as a preview, turning the text red and showing the reason when evaluation throws.
+ * Condition details are edited in a separate sub-dialog and kept in two properties until read.
+ * OK asks for confirmation when the value fails to evaluate or a comparison condition was never
+ * set up.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
         /// sub-dialog.
         /// </summary>
         private readonly ICbDocument m_Document;
+        /// <summary>
+        /// Message of the exception thrown by the last preview evaluation, or null when the value
+        /// could be evaluated.
+        /// </summary>
+        private String m_ValueError;
 
         private System.ComponentModel.IContainer components;
         private SimpleButton btnCancel;
@@ -189,9 +196,11 @@
             lstIndexField.Text = rule.IndexFieldName;
             chkMultiLine.Checked = rule.MultiLine;
             radSelection.SelectedIndex = rule.OnlyFirstDocument ? 1 : 0;             
-            lstCondition.SelectedIndex = (int)rule.Condition;
+            // The condition details are loaded before the condition is selected, because the
+            // selection event checks whether they are missing.
             ConditionField = rule.ConditionField;
             ConditionSetup = rule.ConditionSetup;
+            lstCondition.SelectedIndex = (int)rule.Condition;
             // Setting the text raises EditValueChanged, so the preview is computed at once from
             // the loaded value.
             txtValue.Text = IsBatch() ? EvaluateSetFieldBatchValue.Instance.Localize(rule.Value) : EvaluateSetFieldValue.Instance.Localize(rule.Value);
@@ -231,6 +240,13 @@
 
 
 
+                // Unfinished settings are only questioned, not refused, so existing rules can
+                // still be saved.
+                if (!ConfirmWarnings())
+                {
+                    return;
+                }
+
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
@@ -239,11 +255,79 @@
             }
         }
 
-        private void lstCondition_SelectedIndexChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Lists the settings that look unfinished and asks whether to keep them. Returns true
+        /// when there is nothing to ask or the user agrees; otherwise the first setting in
+        /// question gets the focus.
+        /// </summary>
+        private bool ConfirmWarnings()
+        {
+            List<String> warnings = new List<String>();
+            Control firstControl = null;
+
+            if (IsConditionSetupMissing())
+            {
+                warnings.Add(String.Format("The condition \"{0}\" has not been set up.", lstCondition.Text));
+                firstControl = btnConditionSetup;
+            }
+
+            if (null != m_ValueError)
+            {
+                warnings.Add("The value could not be evaluated with the sample data: " + m_ValueError);
+                firstControl = firstControl ?? txtValue;
+            }
+
+            if (0 == warnings.Count)
+            {
+                return true;
+            }
+
+            String message = String.Join(Environment.NewLine, warnings.ToArray())
+                + Environment.NewLine + Environment.NewLine
+                + "Do you want to keep these settings anyway?";
+
+            if (DialogResult.Yes == DevExpress.XtraEditors.XtraMessageBox.Show(message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2))
+            {
+                return true;
+            }
+
+            firstControl.Focus();
+            return false;
+        }
+
+        private bool IsComparisonCondition()
         {
             // Indices 3 to 8 are the comparison conditions ("equal to" through "less than or equal
             // to"), which need setup; None, blank and not blank do not.
-            btnConditionSetup.Enabled = 3 <= lstCondition.SelectedIndex;
+            return 3 <= lstCondition.SelectedIndex;
+        }
+
+        /// <summary>
+        /// True only when a comparison has neither a field nor a setup, since comparing a chosen
+        /// field with an empty text may be intended.
+        /// </summary>
+        private bool IsConditionSetupMissing()
+        {
+            return IsComparisonCondition()
+                && String.IsNullOrEmpty(ConditionField)
+                && String.IsNullOrEmpty(ConditionSetup);
+        }
+
+        /// <summary>
+        /// Enables the condition setup button and marks a condition without its details red; to be
+        /// called whenever the selected condition or its details change.
+        /// </summary>
+        private void UpdateConditionState()
+        {
+            btnConditionSetup.Enabled = IsComparisonCondition();
+            lstCondition.Properties.Appearance.ForeColor = IsConditionSetupMissing()
+                ? System.Drawing.Color.Red
+                : lstIndexField.Properties.Appearance.ForeColor;
+        }
+
+        private void lstCondition_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateConditionState();
         }
 
         private void btnConditionSetup_Click(object sender, EventArgs e)
@@ -260,6 +344,7 @@
                 {
                     ConditionField = dlg.ConditionField;
                     ConditionSetup = dlg.ConditionSetup;
+                    UpdateConditionState();
                 }
             }
         }
@@ -348,12 +433,16 @@
                 // A successful evaluation restores the normal text color, borrowed from the
                 // index-field list, undoing any red from an earlier failure.
                 txtValue.Properties.Appearance.ForeColor = lstIndexField.Properties.Appearance.ForeColor;
-            }
-            catch (Exception)
-            {
-                // Any evaluation error clears the preview and marks the value red instead of
-                // interrupting editing.
-                txtSampleValue.Text = String.Empty;
+                txtSampleValue.Appearance.ForeColor = System.Drawing.Color.Empty;
+                m_ValueError = null;
+            }
+            catch (Exception ex)
+            {
+                // Any evaluation error replaces the preview with its reason and marks both red
+                // instead of interrupting editing; the reason is kept for the check on OK.
+                m_ValueError = ex.Message;
+                txtSampleValue.Text = ex.Message;
+                txtSampleValue.Appearance.ForeColor = System.Drawing.Color.Red;
                 txtValue.Properties.Appearance.ForeColor = System.Drawing.Color.Red;
             }
         }
